The automatic diagnostic that removes VAT records without an accounting entry deletes from IVASOPOR and IVAREPER as soon as it runs, and there is no way to learn beforehand which rows it will take. Since the rows are gone afterwards, whoever launches it should be able to ask for a preview first. The preview should modify nothing, report the affected rows of each table as its own result, and select exactly the rows the real deletion would select. The preview must be opt-in: running the diagnostic as today must keep deleting the same rows and giving the same single result.

Ejecutar in EliminarRegistrosIvaSinAsiento builds a batch of two DELETE statements and goes straight on to EvaluarQueryPorRegistrosAfectados. Nothing in the class lets a caller stop before that point, so the only way to find out what the test removes is to let it remove it. The evaluation is by affected rows over both statements together, so even afterwards the outcome is probably a total and not a list of the entries concerned.

The criteria are more particular than "the ASI is missing from ASIENTOS". A row with an empty ASI is left alone in both tables, and IVAREPER additionally requires ASIEJEPOST=0. The two checks, as the header describes them, report rows whose ASI has no match, which is a broader statement. I therefore do not want to tell people to run those checks as a substitute preview: their rows need not be the ones the deletion takes. The preview belongs in the deleting class, next to the conditions it has to reproduce.

The main risk of a preview is drifting away from the real operation. If I write separate SELECT statements with their own WHERE clauses, someone later adjusts one side and the preview quietly starts lying. So I build the part from FROM onwards once per table, in soportadoSinAsiento and repercutidoSinAsiento, and put either SELECT asi or DELETE in front of it. Any future change to the criteria then reaches both modes. The alternative of executing the deletes and rolling them back would guarantee the same rows too, but it writes to accounting tables and takes locks just to answer a question, and it would need transaction handling that this method does not have.

For the switch I choose a public boolean property, SoloConsulta, which is false unless somebody sets it. A mandatory constructor argument would break any code that creates the test without arguments, and I assume the diagnostics are created that way, possibly by a generic mechanism. A property leaves the parameterless constructor alone. The display name still says "(Eliminación)" in preview mode, because it is settled during construction, before the property can be set; I accept that rather than alter a text that users already know.

Take IVASOPOR with ASI values 'A1', 'A9' and an empty one, where only 'A1' is in ASIENTOS, and IVAREPER with 'B7' at ASIEJEPOST 0 and 'B8' at ASIEJEPOST 1, neither in ASIENTOS. Today a run deletes 'A9' and 'B7' and keeps the rest. With the property unset, the new lines compose the same two statements in the same order, separated by the same semicolon, so again 'A9' and 'B7' go. With SoloConsulta set to true, the first query returns 'A9', the second returns 'B7', and all five rows remain.

The preview gives two results, IVASOPOR first and IVAREPER second, whereas the deletion keeps its single one. I use EvaluarQueryPorNumeroRegistros for it, since that evaluator works on returned rows. How it grades a non-zero count is decided in the base class and still has to be checked; probably pending rows show up as a finding, which suits a preview.

NULL values behave alike in both modes. A row whose asi is NULL does not satisfy asi != '', so it is neither listed nor deleted. If ASIENTOS itself holds a NULL asi, NOT IN is never true, so the deletion removes nothing and the preview lists nothing. What the preview cannot promise is that the data stays still between a preview and a later deletion; it describes the moment at which it runs.

A test should pin three things on data like the example: the default run sends the two DELETE statements and returns one result; the preview returns two results and leaves both tables untouched; and a deletion right after the preview removes exactly the listed rows. The empty ASI and the ASIEJEPOST 1 row deserve to be in that data, because those are the cases a separately written preview would most easily get wrong. The header comment also has to mention the new mode, since it currently says that the third test simply deletes.

@@ -1,9 +1,10 @@
 /*
  * Defines three diagnostic tests over the GESTION tax tables IVASOPOR and IVAREPER. Two of them
- * report rows whose ASI value has no match in ASIENTOS, and the third deletes such rows. Each test
- * builds its SQL with DB.SQLDatabase and hands it to a base-class evaluator:
- * EvaluarQueryPorNumeroRegistros for the checks and EvaluarQueryPorRegistrosAfectados for the
- * deletion. Each constructor reads the wc_iva global variable to build a display name, using "IVA"
+ * report rows whose ASI value has no match in ASIENTOS, and the third deletes such rows, or only
+ * lists the ones it would delete when SoloConsulta is set. Each test builds its SQL with
+ * DB.SQLDatabase and hands it to a base-class evaluator: EvaluarQueryPorNumeroRegistros for the
+ * checks and the deletion preview, and EvaluarQueryPorRegistrosAfectados for the deletion.
+ * Each constructor reads the wc_iva global variable to build a display name, using "IVA"
  * when that variable is blank.
  */
 using brinoria.db;
@@ -87,24 +88,36 @@
             nombre = "Registros de " + nombreIVA.Trim().ToUpper() + " soportado/repercutido sin asiento (Eliminación)";
         }
 
+        // When true, Ejecutar only reports the rows that the deletion would remove and modifies
+        // nothing. It is false by default, so the test deletes unless the caller asks otherwise.
+        public bool SoloConsulta { get; set; }
+
         private static readonly TipoCategoriaPruebaDiagnostica categoria = TipoCategoriaPruebaDiagnostica.Contabilidad;
         private static string nombre = "Registros de IVA soportado/repercutido sin asiento (Eliminación)";
         private static string descripcion = "Elimina registros de las tabla IVASOPOR/IVAREPER que el campo ASI no exista en asientos.";
 
         public override IEnumerable<IResultadoPruebaDiagnostica> Ejecutar()
         {
+            var asientos = $"(SELECT asi FROM {DB.SQLDatabase("GESTION", "ASIENTOS")})";
+
             // Rows with an empty ASI are left alone. Only rows that point at an ASI absent from
-            // ASIENTOS are deleted.
-            var sql = $"DELETE FROM {DB.SQLDatabase("GESTION", "IVASOPOR")} WHERE asi != '' AND asi NOT IN ";
-            sql += $"(SELECT asi FROM {DB.SQLDatabase("GESTION", "ASIENTOS")}); ";
-            // The IVAREPER statement also requires ASIEJEPOST=0, so rows with any other value
-            // there are kept even when their entry is missing. Both DELETE statements are sent as
-            // one batch, separated by a semicolon.
-            sql += $"DELETE FROM {DB.SQLDatabase("GESTION", "IVAREPER")} WHERE ";
-            sql += $"asi != '' AND ASIEJEPOST=0 AND asi NOT IN (SELECT asi FROM {DB.SQLDatabase("GESTION", "ASIENTOS")}) ";
+            // ASIENTOS are selected. The preview and the deletion share these fragments, so both
+            // always work on the same rows.
+            var soportadoSinAsiento = $"FROM {DB.SQLDatabase("GESTION", "IVASOPOR")} WHERE asi != '' AND asi NOT IN {asientos}";
+            // The IVAREPER fragment also requires ASIEJEPOST=0, so rows with any other value
+            // there are kept even when their entry is missing.
+            var repercutidoSinAsiento = $"FROM {DB.SQLDatabase("GESTION", "IVAREPER")} WHERE asi != '' AND ASIEJEPOST=0 AND asi NOT IN {asientos}";
 
-            // Unlike the two checks above, this test is evaluated by the rows its statements
-            // affect rather than by rows returned.
+            if (SoloConsulta)
+            {
+                return ConsultarRegistrosAEliminar(soportadoSinAsiento, repercutidoSinAsiento);
+            }
+
+            // Both DELETE statements are sent as one batch, separated by a semicolon.
+            var sql = $"DELETE {soportadoSinAsiento}; DELETE {repercutidoSinAsiento} ";
+
+            // Unlike the two checks above and the preview, the deletion is evaluated by the rows
+            // its statements affect rather than by rows returned.
             var listaResultados = new List<IResultadoPruebaDiagnostica>()
             {
                 EvaluarQueryPorRegistrosAfectados(sql)
@@ -113,5 +126,15 @@
             return listaResultados;
         }
 
+        // Returns one result per table, IVASOPOR first, so the pending rows of each one can be
+        // told apart before deleting them.
+        private IEnumerable<IResultadoPruebaDiagnostica> ConsultarRegistrosAEliminar(string soportadoSinAsiento, string repercutidoSinAsiento)
+        {
+            return new List<IResultadoPruebaDiagnostica>()
+            {
+                EvaluarQueryPorNumeroRegistros($"SELECT asi {soportadoSinAsiento} ORDER BY asi"),
+                EvaluarQueryPorNumeroRegistros($"SELECT asi {repercutidoSinAsiento} ORDER BY asi")
+            };
+        }
     }
 }
